The data set tests hardly cover filling the same data set twice. Every test reads the rows the database copy starts with, a filter is only refilled down to nothing, and the failure tests stop once the views are empty. A refill that kept stale rows, old sorting or old relations, or a data set that stayed broken after a failed fill, would go unnoticed. Please cover refilling after rows are inserted, updated and deleted in the database, including sort order, relations, filters, recovery from failed fills and virtual views. All existing checks stay.

The tests work on a private SQLite copy each, and the opening comment says the asserts rely on five customers, three orders and five details. That makes them easy to read, but it also means that the database never changes while a data set is alive. A fill that returned what an earlier fill had read would satisfy nearly every assert I can point to here, because the right answer is the same both times.

The filter test comes closest to a real refill. It fills again with a value that no order has and expects the details to be empty. That shows rows can go away, but not that they can come back. A data set that cleared its details and then failed to read them again would still pass at that point.

The two failure tests have a similar gap. In ConnectionThatPointsNowhereFails the last statement is that no customer rows are left after the SqliteException. In the halfway test the last statement is that no orders remain after the ConstraintException. Both describe the wreckage, and neither asks whether the same C1DataSet can be used afterwards, which is what an application does when it lets the user retry.

To test any of this I need to change rows behind the data set's back. Writing through the data set would mix in its update logic, and a failure would then not tell me which side is wrong. So I want a small Execute helper that opens its own SqliteConnection on the test's file, runs one statement and closes again. Mono.Data.Sqlite is already used here for SqliteException, and the file already builds a "Data Source=" string, so no new dependency is involved.

One trap with raw SQL in tests is a statement that matches nothing. An UPDATE with a mistyped key runs happily, and the asserts after it then fail for a confusing reason or, worse, pass. I make Execute assert that ExecuteNonQuery does not return zero. Every statement I plan changes at least one row, so the check costs nothing and puts the failure where the mistake is.

For the plain refill I insert a customer named "A new customer" and change the city and region of ALFKI. The name is chosen for its position: it sorts before "Alfreds Futterkiste", so the newcomer must land at index 0 and push ALFKI to index 1. Before the second Fill I still expect five rows and "Berlin"; after it, six rows and "Potsdam". A refill that appended rows without clearing would show eleven rows or raise a key error, and one that read nothing new would stay at five.

I also check the Original version of the city and the row state after that refill. If the new value were written over an existing row as an edit, the current value would be right while Original still said "Berlin" and the row counted as modified. Later saves would probably go wrong because of it, so the current value alone is too weak an assert.

Sorting deserves its own case, because an inserted row and a renamed row can fail differently. Renaming ALFKI's company to "Zuletzt" keeps the key and the row count but has to move the row from index 0 to index 4. The row after it, "Bon app'", then becomes the first. With a view that matched rows by key and left them in place, the count would still be five and only the position would give it away.

For relations I move order 10249 to GREAL. Before the change ALFKI is its parent; after the refill ALFKI must have no child rows, the order must be among those of GREAL, and GetParentRow must return the very GREAL row found in the Customers view. Its details, products 5 and 6, must still hang below it. I fetch all rows again after each Fill, since the old row objects have no reason to stay valid. I use Contains for GREAL's orders so that the test does not depend on which others that customer has.

The second half of that test deletes order 10249. The details have to go as well as the order, otherwise the refill would read details without a parent and run into the enforced relation. Afterwards Find gives null, two orders remain of three and three details of five.

For the filter I put 10249 back as the value in the same FilterConditions object and expect two details again. Then I delete product 5 of that order and refill once more, expecting a single row with product 6. The first step shows that a changed filter value is read afresh, the second that an unchanged one still goes to the database. I keep the existing empty check in front of both.

Recovery from the bad connection needs the working string, which I read from the schema before it is overwritten. I prefer that to composing it again, because the connection is set up elsewhere and may carry more than a path. Once it is back, the same data set must fill to five customers. In the halfway test I mend the data and not the filter: once every order belongs to GREAL, the filter that raised ConstraintException describes a consistent set. The fill must then give one customer with three child orders and all five details. Calling Fill without the filter would also succeed, but it would not show that the identical call recovers.

Virtual views are where stale rows seem most likely, because rows are read in segments and a segment may be kept. In the present test SEVES is at index 4 and order 10250 at index 2. With the new customer in front, SEVES must be at index 5 and ANEWC at index 0 after the refill. I also insert order 10251 for that customer, copying the date and freight from 10250 so that I do not have to know how dates are stored, and expect it at index 3. This assumes that reading a segment leaves no open reader that would lock the file against the write, which is probably so but has to be checked when the test runs.

I leave the bound grid and the currency managers alone. What they show after a refill depends on change notifications and on where the position settles, which is a separate question from what a fill reads. The opening comment needs a few words too, since its row counts now hold only until a test changes its copy. The two inserted-customer cases share one SQL constant so that the name, and with it the sort position, is decided in a single place.

@@ -4,7 +4,9 @@
  * and virtual access modes. MakeSchema builds the schema once per test instance; Fill makes a new
  * C1DataSet from it each call, so a test that changes the schema affects only its own later fills.
  * The asserts rely on the file's five customers, three orders and five details, and on the
- * Customers view being sorted by company name.
+ * Customers view being sorted by company name. Those counts hold until a test changes its own copy
+ * with Execute; the refill checks do that and then fill the same data set again, which must show
+ * what the database holds now and must work after an earlier fill failed.
  */
 using System;
 using System.IO;
@@ -74,6 +76,28 @@
 			return schema;
 		}
 
+		/// <summary>
+		/// Adds a customer without a region whose company name sorts before all the others.
+		/// </summary>
+		const string InsertFirstCustomer =
+			"INSERT INTO Customers (CustomerID, CompanyName, City) VALUES ('ANEWC', 'A new customer', 'Oslo')";
+
+		/// <summary>
+		/// Runs one statement on this test's database file, behind the back of any data set. The
+		/// connection is closed again before the next fill.
+		/// </summary>
+		void Execute(string sql)
+		{
+			using (SqliteConnection connection = new SqliteConnection("Data Source=" + database))
+			using (SqliteCommand command = connection.CreateCommand())
+			{
+				connection.Open();
+				command.CommandText = sql;
+				// A statement that matches no row is a mistake in the test.
+				Assert.NotEqual(0, command.ExecuteNonQuery());
+			}
+		}
+
 		C1DataSet Fill()
 		{
 			C1DataSet dataSet = new C1DataSet(schema, "CustOrders");
@@ -111,6 +135,45 @@
 		}
 
 		[Fact]
+		public void RefillReadsTheRowsTheDatabaseHoldsNow()
+		{
+			C1DataSet dataSet = Fill();
+			C1DataTable customers = dataSet.GetTableView("Customers");
+			Execute(InsertFirstCustomer);
+			Execute("UPDATE Customers SET City = 'Potsdam', Region = 'BB' WHERE CustomerID = 'ALFKI'");
+			// The data set keeps what it has read until it is filled again.
+			Assert.Equal(5, customers.Rows.Count);
+			Assert.Equal("Berlin", customers.Rows[0]["City"]);
+
+			dataSet.Fill();
+			Assert.Equal(6, customers.Rows.Count);
+			Assert.Equal(6, dataSet.GetTable("Customers").Rows.Count);
+			Assert.Equal("ANEWC", customers.Rows[0]["CustomerID"]);
+			Assert.True(customers.Rows[0].IsNull("Region"));
+			// The changed row is as freshly read: no old Original version, no pending change.
+			C1DataRow alfki = customers.Rows[1];
+			Assert.Equal("ALFKI", alfki["CustomerID"]);
+			Assert.Equal("Potsdam", alfki["City"]);
+			Assert.Equal("Potsdam", alfki[customers.Fields["City"], DataRowVersionEnum.Original]);
+			Assert.Equal("BB", alfki["Region"]);
+			Assert.Equal(DataRowStateEnum.Unchanged, alfki.RowState);
+		}
+
+		[Fact]
+		public void RefillSortsByTheNewValues()
+		{
+			C1DataSet dataSet = Fill();
+			C1DataTable customers = dataSet.GetTableView("Customers");
+			Execute("UPDATE Customers SET CompanyName = 'Zuletzt' WHERE CustomerID = 'ALFKI'");
+
+			dataSet.Fill();
+			// Same key and same count, but the row moves from the first place to the last.
+			Assert.Equal(5, customers.Rows.Count);
+			Assert.Equal("Bon app'", customers.Rows[0]["CompanyName"]);
+			Assert.Equal("ALFKI", customers.Rows[4]["CustomerID"]);
+		}
+
+		[Fact]
 		public void ChildRowsOfAMasterAndParentOfAChild()
 		{
 			C1DataSet dataSet = Fill();
@@ -133,6 +196,31 @@
 		}
 
 		[Fact]
+		public void RefillRelatesTheNewRows()
+		{
+			C1DataSet dataSet = Fill();
+			C1DataTable customers = dataSet.GetTableView("Customers");
+			C1DataTable orders = dataSet.GetTableView("Orders");
+			Execute("UPDATE Orders SET CustomerID = 'GREAL' WHERE OrderID = 10249");
+
+			dataSet.Fill();
+			C1DataRow order = orders.Rows.Find(10249);
+			C1DataRow greal = customers.Rows.Find("GREAL");
+			Assert.Empty(customers.Rows.Find("ALFKI").GetChildRows("CustomerOrders"));
+			Assert.Contains(order, greal.GetChildRows("CustomerOrders"));
+			Assert.Same(greal, order.GetParentRow("CustomerOrders"));
+			Assert.Equal(new object[] { 5, 6 }, Array.ConvertAll(order.GetChildRows(), d => d["ProductID"]));
+
+			// The details go too: left behind, they would have no parent row.
+			Execute("DELETE FROM [Order Details] WHERE OrderID = 10249");
+			Execute("DELETE FROM Orders WHERE OrderID = 10249");
+			dataSet.Fill();
+			Assert.Null(orders.Rows.Find(10249));
+			Assert.Equal(2, orders.Rows.Count);
+			Assert.Equal(3, dataSet.GetTableView("OrderDetails").Rows.Count);
+		}
+
+		[Fact]
 		public void FilterConditionLimitsTheRows()
 		{
 			C1DataSet dataSet = new C1DataSet(schema, "CustOrders");
@@ -151,6 +239,15 @@
 			// the details come back empty.
 			dataSet.Fill(filter);
 			Assert.Empty(details.Rows);
+			// An ID that is there brings its details back.
+			filter[0].Values[0] = 10249;
+			dataSet.Fill(filter);
+			Assert.Equal(2, details.Rows.Count);
+			// The same filter again still reads the database.
+			Execute("DELETE FROM [Order Details] WHERE OrderID = 10249 AND ProductID = 5");
+			dataSet.Fill(filter);
+			Assert.Single(details.Rows);
+			Assert.Equal(6, details.Rows[0]["ProductID"]);
 		}
 
 		[Fact]
@@ -201,6 +298,7 @@
 		{
 			// Set after a fill, the string applies to the next one.
 			Fill();
+			string working = schema.Connections[0].ConnectionString;
 			// The path treats the database file as a folder, so SQLite can't open it; the first
 			// Fill shows the earlier string worked.
 			schema.Connections[0].ConnectionString = "Data Source=" + Path.Combine(database, "missing", "x.db");
@@ -209,6 +307,10 @@
 			// rows.
 			Assert.Throws<SqliteException>(() => dataSet.Fill());
 			Assert.Empty(dataSet.GetTableView("Customers").Rows);
+			// With the string back, the data set that failed fills.
+			schema.Connections[0].ConnectionString = working;
+			dataSet.Fill();
+			Assert.Equal(5, dataSet.GetTableView("Customers").Rows.Count);
 		}
 
 		[Fact]
@@ -232,6 +334,13 @@
 			// System.Data.ConstraintException, and again no orders remain.
 			Assert.Throws<System.Data.ConstraintException>(() => dataSet.Fill(filter));
 			Assert.Empty(dataSet.GetTableView("Orders").Rows);
+			// Once every order belongs to the one customer read, the same call succeeds.
+			Execute("UPDATE Orders SET CustomerID = 'GREAL'");
+			dataSet.Fill(filter);
+			Assert.Single(dataSet.GetTableView("Customers").Rows);
+			C1DataRow greal = dataSet.GetTableView("Customers").Rows.Find("GREAL");
+			Assert.Equal(3, greal.GetChildRows("CustomerOrders").Length);
+			Assert.Equal(5, dataSet.GetTableView("OrderDetails").Rows.Count);
 		}
 
 		[Fact]
@@ -248,6 +357,16 @@
 
 			Assert.Equal("SEVES", dataSet.GetTableView("Customers").Rows[4]["CustomerID"]);
 			Assert.Equal(10250, dataSet.GetTableView("Orders").Rows[2]["OrderID"]);
+
+			// A customer in front moves the others on by one row, so a segment kept from the first
+			// fill would show. The order's date and freight are copied from order 10250.
+			Execute(InsertFirstCustomer);
+			Execute("INSERT INTO Orders (OrderID, CustomerID, OrderDate, Freight) " +
+				"SELECT 10251, 'ANEWC', OrderDate, Freight FROM Orders WHERE OrderID = 10250");
+			dataSet.Fill();
+			Assert.Equal("ANEWC", dataSet.GetTableView("Customers").Rows[0]["CustomerID"]);
+			Assert.Equal("SEVES", dataSet.GetTableView("Customers").Rows[5]["CustomerID"]);
+			Assert.Equal(10251, dataSet.GetTableView("Orders").Rows[3]["OrderID"]);
 		}
 	}
 }
